The subscribers of an object are listed in whatever order the subscription handler happens to return them. People and groups are mixed together, and anyone looking for a particular person has to read the whole list. Show the subscribers in a predictable order: people first, then groups, each alphabetical by name regardless of case, with subscribers whose name cannot be resolved at the end of their kind.

The list path resolves all names into `seidToNames` and then walks `infos` directly, filling `result` as it goes. The order the client receives is therefore exactly the order of `infos`. Nothing between the name lookup and the loop arranges it, so the order is probably that of storage or of subscription time. Neither helps someone scanning for a name, and nothing here promises that the order stays put when a subscription is rewritten.

The sort belongs right after the names are resolved, because that is the first point where both the SEIDs and their display names are at hand. Sorting the finished models is the other obvious spot, but it would tie the ordering to the properties of the API model, while the infos and the dictionary already carry all I need. I sort a copy instead of `infos` itself: the list belongs to the handler, and I still have to check whether it hands out a fresh list each time. A copy makes that question irrelevant at the cost of one small allocation. The comparison goes into its own static method, since three rules in a lambda would be hard to read.

Take four subscribers arriving as the group "developers", the user "zoe", the user "Adam" and a user with no resolved name. Today the loop yields them in just that sequence. With the new ordering it yields "Adam", "zoe", the unnamed user and then "developers". Ignoring case matters here: with "adam" and "Zoe", a plain ordinal comparison would put "Zoe" first, because uppercase letters sort before lowercase ones.

The comparison has to be consistent for every pair, or `List.Sort` may misbehave. A missing name is a normal case, as the loop's own comment says, so it ranks after any name of the same kind, and two missing names compare as equal. Names that differ only in case fall back to an ordinal comparison, so their order is settled too. `List.Sort` is not stable, which leaves the relative order of two unnamed subscribers of the same kind open; they have no name to sort by, so I accept that. I use ordinal rules and not the current culture, so that the result does not depend on the regional settings of the server.

The visible difference for clients is the sequence of the entries; each subscriber still yields one entry, and the member names inside a group entry are not part of this ordering. The class is registered as the scoped `ISubscriptionsQuery` implementation, and no signature changes, so that registration holds. A test should pin down people before groups, mixed-case names, an unresolved name in each kind, an empty list, and that the handler's own list keeps its order.

@@ -266,8 +266,12 @@
 
             Dictionary<SEID, string> seidToNames = mSeidNameResolver.ResolveSeidNames(organization, seids);
 
-            List<ObjectSubscriptionModel> result = new List<ObjectSubscriptionModel>(infos.Count);
-            foreach (ObjectSubscriptionInfo info in infos)
+            // A copy is sorted, so the list handed out by the subscription handler keeps its order.
+            List<ObjectSubscriptionInfo> sortedInfos = new List<ObjectSubscriptionInfo>(infos);
+            sortedInfos.Sort((x, y) => CompareSubscribers(x.User, y.User, seidToNames));
+
+            List<ObjectSubscriptionModel> result = new List<ObjectSubscriptionModel>(sortedInfos.Count);
+            foreach (ObjectSubscriptionInfo info in sortedInfos)
             {
                 // If the resolver did not return this SEID, seidName stays null. The model then
                 // carries a null name, and GetConditionalGroupMembers returns null even for a
@@ -284,6 +288,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Orders subscribers for display: users before groups, and by name ignoring case within
+        /// each kind. Subscribers without a resolved name go to the end of their kind.
+        /// </summary>
+        private static int CompareSubscribers(
+            SEID x, SEID y, Dictionary<SEID, string> seidToNames)
+        {
+            if (x.IsGroup != y.IsGroup)
+                return x.IsGroup ? 1 : -1;
+
+            seidToNames.TryGetValue(x, out string xName);
+            seidToNames.TryGetValue(y, out string yName);
+
+            if (xName == null || yName == null)
+                return (xName == null ? 1 : 0) - (yName == null ? 1 : 0);
+
+            int result = string.Compare(xName, yName, StringComparison.OrdinalIgnoreCase);
+
+            // Names that differ only in case still get a fixed order.
+            return result != 0 ? result : string.CompareOrdinal(xName, yName);
         }
 
         void ISubscriptionsQuery.RemoveObjectSubscription(
